The year and month selectors on the sick-leave dialog are shared by the admission and leaving periods. When the user confirms a move to another month, though, only the other end of the same period is checked against it. Dates of the other period can stay in the old month, so the form shows a month that some of its dates contradict.

After a confirmed month change, every admission or leaving date outside the new month should be cleared, whichever date triggered it. A period that loses both its dates this way should not keep a day count.

The dialog has one pair of selectors, numericUpDownValidYear and numericUpDownValidMonth, and four period dates that depend on it: dataEditorMVValidFrom and dataEditorMVValidUntil for admission, dataEditorMVValidFromLeaving and dataEditorMVValidUntilLeaving for leaving. The header comment states the intent, that every date the user confirms ends up in the selected month. That holds for the date being confirmed, but nothing makes it hold for the dates that were already in the form.

The cause is in what each Validating handler does right after it moves the selectors. It takes the opposite end of its own period, compares year and month with the confirmed date, and sets that one editor's Text to null if they differ. The handler for the admission start looks at the admission end and nothing else, and the handler for the leaving start looks only at the leaving end. The other period is never consulted, although its dates answer to the same two selectors.

The comment on the leaving start handler admits this: confirming there can leave the admission dates outside the selected month until they are validated again. That is a weak safeguard, because it depends on the user going back into those editors. Somebody who fills the form from top to bottom has no reason to return to the admission dates after entering the leaving ones.

Take selectors at March 2024, an admission from 10 March 2024 to 20 March 2024, and no leaving dates. The user enters 2 April 2024 as the leaving start and confirms. Under the present lines the selectors go to 2024 and 4, the leaving end is empty so nothing is compared, and the form now says April while both admission dates are in March. Under the new lines the selectors move in the same way, 10 March and 20 March are both cleared, the ambulatory day count is blanked, and 2 April stays.

The reverse direction has the same hole. With a leaving period from 21 March 2024 to 28 March 2024 and an admission end of 12 April 2024, changing the admission start to 5 April 2024 and confirming tests only 12 April today. That date matches and is kept, and both March leaving dates survive. Afterwards they are cleared together with their day count, while 12 April is still kept because it is in the confirmed month.

I want the rule in one place. The four handlers carry the same nested test with the editors swapped, and extending each copy to three other editors would give twelve comparisons to keep in step. One private method, ClearPeriodDatesOutsideMonth, receives the confirmed date and looks at all four editors. Each handler calls it at the point where its partner check stands now, so the selectors are still set before anything is cleared.

The method does not need to know which editor triggered it. The confirmed date belongs to its own month by definition, so when its editor is tested it always passes and keeps its value. That avoids passing the editor along or listing the other three at each call, where a wrong list would be easy to write and hard to notice.

The comparison goes into a small helper, IsSameMonth, that requires both year and month to match, as the present conditions do. The year matters: 15 March 2023 against a confirmed 15 March 2024 has the same month number and still has to be cleared. Empty editors are skipped through HasValue before any conversion, as they are today, so a missing date is never turned into a real one and compared.

I considered moving the stale dates into the new month instead of clearing them, and rejected it. The present code already explains for the partner date that it is cleared so that the user has to re-enter it, and a shifted date on a medical certificate would be an invented one. I also considered refusing the month change while the other period holds dates, but that would take away a correction the user can make today. Clearing extends the behaviour the form already has.

The day counts need some care. The header says that a changed period date leads to a recomputed count, and I expect the recomputation to run as each editor is cleared. What it produces when both ends are empty depends on GetDateDiffDays, which still has to be checked; two missing dates treated as the same default day could well come out as a number. Today a confirmed month change empties at most one end of a period, whereas the new rule can empty both at once, so I do not want to rest on that result.

For that reason the method records whether it cleared anything in each period. If it did and neither end is left, it sets dataEditorAmbDays or dataEditorLeavingDays to null after the editors are emptied, so that this is the last word on the count. The flag matters: a period that was already empty before the month change is not touched, and a count typed there without dates is not lost. When only one end is cleared, the count is left to the existing recomputation, as it is for a cleared partner date now.

Two comments have to follow the behaviour. The one on the leaving start handler describes the very gap being closed and would become false, so it now says what happens to the admission dates. The header gains the second half of the rule. The explanation about clearing rather than moving goes with the code it describes, on to the new method.

For the rest of the program the surface is unchanged. The sick-leave list forms open this dialog through Display and compare the result with DialogResult.OK, and EditSickLeaveFormMF derives from it; both new methods are private, and no handler changes its name or signature. The derived form probably picks up the new clearing through the inherited handlers, which is desirable, since it should follow the same month rule. What a user will notice is that more dates can disappear after a confirmed month change than before.

A test should confirm a new month from each of the four editors with the other three filled in the old month, and expect exactly those three to be empty and the confirmed one intact. It should also cover a date in the same month of another year, a mix where one date already lies in the new month and is kept, and a period emptied completely, whose day count must be blank. A last case should type a day count into a period without dates, confirm a month change in the other period, and find that count still there.

@@ -3,7 +3,8 @@
  * indemnification code, the dates and the hospital day count by unlocking, locking, clearing or
  * prefilling dependent editors and by setting their required flag on dataValidator. When a period
  * date changes, they recompute the matching day count. The year/month selectors are shared by all
- * four period dates, so every date the user confirms ends up in the selected month.
+ * four period dates, so every date the user confirms ends up in the selected month, and the period
+ * dates that a confirmed month change leaves outside it are cleared.
  * dataValidator_FormValidated runs an ordered chain of business checks and stops at the first
  * failure, marking the event invalid and handled.
  */
@@ -657,16 +658,7 @@
                 {
                     numericUpDownValidYear.Value = dateTime.Year;
                     numericUpDownValidMonth.Value = dateTime.Month;
-                    if (dataEditorMVValidUntil.HasValue)
-                    {
-                        DateTime dateTime2 = Convert.ToDateTime(dataEditorMVValidUntil.Value);
-                        if (dateTime.Year != dateTime2.Year || dateTime.Month != dateTime2.Month)
-                        {
-                            // The partner date is cleared rather than moved, so the user has to
-                            // re-enter it within the new month.
-                            dataEditorMVValidUntil.Text = null;
-                        }
-                    }
+                    ClearPeriodDatesOutsideMonth(dateTime);
                 }
                 else
                 {
@@ -702,14 +694,7 @@
                 {
                     numericUpDownValidYear.Value = dateTime.Year;
                     numericUpDownValidMonth.Value = dateTime.Month;
-                    if (dataEditorMVValidFrom.HasValue)
-                    {
-                        DateTime dateTime2 = Convert.ToDateTime(dataEditorMVValidFrom.Value);
-                        if (dateTime2.Year != dateTime.Year || dateTime2.Month != dateTime.Month)
-                        {
-                            dataEditorMVValidFrom.Text = null;
-                        }
-                    }
+                    ClearPeriodDatesOutsideMonth(dateTime);
                 }
                 else
                 {
@@ -731,8 +716,8 @@
 
         /// <summary>
         /// Same month rule for the leaving start. The selectors are shared with the admission
-        /// dates, so confirming here can leave those dates outside the selected month until they
-        /// are validated again.
+        /// dates, so a confirmed change here clears an admission start or end outside the new
+        /// month, just as it clears an out-of-month leaving end.
         /// </summary>
         private void dataEditorMVValidFromLeaving_Validating(object sender, CancelEventArgs e)
         {
@@ -747,14 +732,7 @@
                 {
                     numericUpDownValidYear.Value = dateTime.Year;
                     numericUpDownValidMonth.Value = dateTime.Month;
-                    if (dataEditorMVValidUntilLeaving.HasValue)
-                    {
-                        DateTime dateTime2 = Convert.ToDateTime(dataEditorMVValidUntilLeaving.Value);
-                        if (dateTime.Year != dateTime2.Year || dateTime.Month != dateTime2.Month)
-                        {
-                            dataEditorMVValidUntilLeaving.Text = null;
-                        }
-                    }
+                    ClearPeriodDatesOutsideMonth(dateTime);
                 }
                 else
                 {
@@ -790,20 +768,68 @@
                 {
                     numericUpDownValidYear.Value = dateTime.Year;
                     numericUpDownValidMonth.Value = dateTime.Month;
-                    if (dataEditorMVValidFromLeaving.HasValue)
-                    {
-                        DateTime dateTime2 = Convert.ToDateTime(dataEditorMVValidFromLeaving.Value);
-                        if (dateTime2.Year != dateTime.Year || dateTime2.Month != dateTime.Month)
-                        {
-                            dataEditorMVValidFromLeaving.Text = null;
-                        }
-                    }
+                    ClearPeriodDatesOutsideMonth(dateTime);
                 }
                 else
                 {
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears every admission or leaving date that lies outside the month of the date just
+        /// confirmed. Dates are cleared rather than moved, so the user has to re-enter them within
+        /// the new month. The confirmed date is in that month itself and therefore always stays.
+        /// </summary>
+        private void ClearPeriodDatesOutsideMonth(DateTime confirmedDate)
+        {
+            bool admissionCleared = false;
+            bool leavingCleared = false;
+
+            if (dataEditorMVValidFrom.HasValue &&
+                !IsSameMonth(Convert.ToDateTime(dataEditorMVValidFrom.Value), confirmedDate))
+            {
+                dataEditorMVValidFrom.Text = null;
+                admissionCleared = true;
+            }
+            if (dataEditorMVValidUntil.HasValue &&
+                !IsSameMonth(Convert.ToDateTime(dataEditorMVValidUntil.Value), confirmedDate))
+            {
+                dataEditorMVValidUntil.Text = null;
+                admissionCleared = true;
+            }
+            if (dataEditorMVValidFromLeaving.HasValue &&
+                !IsSameMonth(Convert.ToDateTime(dataEditorMVValidFromLeaving.Value), confirmedDate))
+            {
+                dataEditorMVValidFromLeaving.Text = null;
+                leavingCleared = true;
+            }
+            if (dataEditorMVValidUntilLeaving.HasValue &&
+                !IsSameMonth(Convert.ToDateTime(dataEditorMVValidUntilLeaving.Value), confirmedDate))
+            {
+                dataEditorMVValidUntilLeaving.Text = null;
+                leavingCleared = true;
+            }
+
+            // A period that has just lost both ends has no days left to count. A period that was
+            // already empty is not touched.
+            if (admissionCleared && !dataEditorMVValidFrom.HasValue && !dataEditorMVValidUntil.HasValue)
+            {
+                dataEditorAmbDays.Text = null;
+            }
+            if (leavingCleared && !dataEditorMVValidFromLeaving.HasValue && !dataEditorMVValidUntilLeaving.HasValue)
+            {
+                dataEditorLeavingDays.Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Both year and month must match; the same month of another year does not count.
+        /// </summary>
+        private static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
         }
 
         /// <summary>
